Typing treats only the ordinary space as a space. A non-breaking space, or the full-width space that Japanese input produces, counts as a letter: with nothing focused it creates a tile that looks blank, it gets into the text even when spaces are set to be ignored, and it never finishes a tile when space is set to do that. Every Unicode space character should follow the configured space rule and never start a tile. Where spaces are allowed in the text, the character typed should be kept as it is. The ordinary space and all other keys must behave as they do now.

The space rule in `OnGameCommandKeyboardText` is spread over three separate tests, and each one compares `text` with the literal `' '`. The first drops a space in Ignore mode, the second stops a space from creating a tile when nothing has focus, and the third ends the typing in EndFocusAndZoomOut mode. Any character that is a space to the person typing but is not U+0020 fails all three and is handled like a letter.

Such characters are easy to type. Some keyboard layouts give a non-breaking space, U+00A0, for space with a modifier, and a Japanese input method commonly sends the ideographic space, U+3000. Take U+3000 with nothing focused and the mode set to Ignore. Today the first test is false because the character is not `' '`, the no-focus test is false for the same reason, so `tileBuilder.Create()` runs and the character is passed to `AddOrInsertTextToTileWithFocus`. The player gets a tile with nothing readable in it, in a mode meant to make spaces harmless.

The second case is a focused tile reading "cat" with the cursor at 3 and the mode set to EndFocusAndZoomOut. An ordinary space finds `CursorPosition` equal to `PrimaryText.Length` and ends the focus. U+00A0 skips that branch and is sent on as text, so the typing carries on with an invisible character in the word. With the new lines both characters take the same path, and the non-breaking space ends the focus as well.

I could widen each of the three comparisons where it stands, but then the same question is asked three times and the next person to touch one can miss the others. It also hides the fact that a space and a letter have little in common here: a space never creates a tile, and a letter never consults `actionOnSpace`. So I ask once, at the top, whether the character is a space, and hand it to a `HandleSpace` method that holds the whole rule. What is left in the main method deals only with keys that may start a tile.

For the test itself I want the Unicode category SpaceSeparator, through `char.GetUnicodeCategory`, which needs `System.Globalization`. `char.IsWhiteSpace` is the tempting shortcut, but it also accepts tab, carriage return and line feed. Those are not the space key, and enter has a setting of its own in the constructor's arguments, so drawing them into the space rule would change something nobody wants changed. `char.IsSeparator` is closer but still takes in the line and paragraph separators. The zero-width space U+200B is a format character rather than a space separator, so it stays outside the rule and is treated as it is today.

Inside `HandleSpace` the order of the Ignore and missing-focus checks matters little for the result, but it has to cover the same cases for U+0020 as before. Ignore mode returns at once, and so does a missing focus in any mode, which matches the two early returns. In EndFocusAndZoomOut mode the cursor check stays as it is: at the end of the text the focus ends, anywhere else the space is swallowed. Under any other setting the space goes to `AddOrInsertTextToTileWithFocus`, just as it does now for a focused tile.

I considered turning every space into U+0020 before inserting it, which would make the stored text more uniform. I decide against it. Someone writing Japanese expects the full-width space, and a non-breaking space may be deliberate, so changing the character would alter text that is accepted today. Only the decision about what a space does is shared; the character itself passes through untouched.

`ValidatedTileCreationKeyboardInputBehaviour` overrides this method and calls the base version with the same `char`, so the signature stays and the new helpers are private. It probably filters characters before that call, and whether it has its own idea of a space still has to be checked; anything it passes on gets the wider rule without further work there.

Tests should run U+0020, U+00A0 and U+3000 through the same table. With no focus, none adds a tile in any mode. In Ignore mode with a focused tile the text is unchanged. In EndFocusAndZoomOut mode the focus ends with the cursor at 3 in "cat" and holds, with the text intact, at 1. Where spaces are inserted, the exact character typed should appear in the text. A letter with no focus must still create one tile and enter itself, and a tab should be pinned as not being a space.

@@ -1,8 +1,10 @@
 /*
  * Lets typing create tiles: a key pressed with nothing focused builds a new tile from the supplied
- * builder, focuses it and zooms to it. Later keys are inserted at the tile's cursor, with the
- * space key handled by the configured rule.
+ * builder, focuses it and zooms to it. Later keys are inserted at the tile's cursor. Every
+ * Unicode space character, not only the ordinary one, is handled by the configured space rule
+ * and never creates a tile.
  */
+using System.Globalization;
 using MILATOR.Wordwall.Core.ObjectDatas.Tile;
 using MILATOR.Wordwall.Core.ObjectDatas.Tile.Interfaces;
 using MILATOR.Wordwall.Core.Sound;
@@ -24,21 +26,16 @@
 
         public override void OnGameCommandKeyboardText(char text)
         {
-            // In Ignore mode a space is dropped before anything else, so it neither creates a tile
-            // nor enters text.
-            if (actionOnSpace == ActionOnSpaceEnum.Ignore
-                && text == ' ')
+            // Spaces follow their own rule from start to finish, so nothing below sees one.
+            if (IsSpaceCharacter(text))
             {
+                HandleSpace(text);
                 return;
             }
 
             if (base.FocusObject == null)
             {
-                // A space with no focus never creates a tile, whatever the mode.
-                if (text == ' ')
-                {
-                    return;
-                }
+                // Any key that is not a space starts a new tile when nothing has focus.
                 
                 var tile = tileBuilder.Create();
 
@@ -56,10 +53,27 @@
                 Game.ZoomToObject(tile, null);
             }
 
+            base.AddOrInsertTextToTileWithFocus(text);
+        }
+
+        // Applies the configured rule to a typed space of any kind.
+        private void HandleSpace(char space)
+        {
+            // In Ignore mode a space does nothing at all.
+            if (actionOnSpace == ActionOnSpaceEnum.Ignore)
+            {
+                return;
+            }
+
+            // A space with no focus never creates a tile, whatever the mode.
+            if (base.FocusObject == null)
+            {
+                return;
+            }
+
             // In this mode a space ends the typing only when the cursor is at the end of the text;
             // anywhere else it is swallowed and never inserted.
-            if (actionOnSpace == ActionOnSpaceEnum.EndFocusAndZoomOut &&
-                text == ' ')
+            if (actionOnSpace == ActionOnSpaceEnum.EndFocusAndZoomOut)
             {
                 if (FocusObject.CursorPosition == FocusObject.PrimaryText.Length)
                 {
@@ -69,7 +83,15 @@
                 return;
             }
 
-            base.AddOrInsertTextToTileWithFocus(text);
+            // The character is entered as typed, so a full-width or non-breaking space is kept.
+            base.AddOrInsertTextToTileWithFocus(space);
+        }
+
+        // True for the ordinary space and its Unicode relatives, such as the non-breaking and the
+        // ideographic space. Tabs and line breaks are control characters and do not count.
+        private static bool IsSpaceCharacter(char text)
+        {
+            return char.GetUnicodeCategory(text) == UnicodeCategory.SpaceSeparator;
         }
     }
 }
